An incomplete-jobs sync can permanently miss changes. On completion it records the finishing time as the last successful sync, so a job changed on the server while pages were still loading counts as already synced and is never fetched. Later pages can also ask for a different last sync time or company than the first page did if the settings change mid-run, and the results are then saved under the wrong company.

Changes made during a run should be picked up by the next one. Every page of a run should use the same last sync time and the company the caller passed in. A failed run must still leave the recorded time alone.

The job sync is incremental: each page request carries LastSync, read from Settings.SuccessfulSync, and the server presumably answers with jobs changed since then. That makes the stored stamp a promise that everything changed before it is already on the device. The present code stores System.DateTime.UtcNow after the last page has been saved, and that promise does not hold for the time the run itself takes.

Take a run that starts at 10:00:00, has page 0 saved at 10:00:02 and its last page, page 1, saved at 10:00:40. A job that belongs to page 0 is changed on the server at 10:00:10. The device holds the old version, yet the stamp becomes 10:00:40. The next run sends LastSync 10:00:40, the change is older than that, and it stays missing until somebody touches the job again. If the stamp is the start of the run, the next request sends 10:00:00 and the change is included.

The single-page case has the same hole, only narrower: the server can answer, and a job can change before the response is saved and the stamp taken. So both places that write SuccessfulSync need the start time, and it has to be captured before page 0 is requested, not after it returns. I take it at the top of SyncIncompleteJobs and hand it to SyncRemainingJobs, which is the only way the multi-page path can know it.

The second weakness is that SyncPageOfJobs builds a fresh request for each page and reads the settings again each time. The existing comment says that every page of one run sends the same earlier LastSync, but that is only true if nothing else writes the setting meanwhile. In background mode the method returns after page 0 while the rest runs on an unawaited task, so another run can begin and finish in between. Page numbers then index into a different, shorter result set, and jobs can be skipped without any error.

The company has the same problem. The request takes CompanyID from Settings.CurrentCompany, while the save uses the companyID argument. Suppose a run starts for company 5 and the user switches to 9 after page 0. Today page 1 is requested with CompanyID 9 and its jobs are saved with companyID 5. Using the argument for both keeps page 1 on company 5. The callers in the app startup, the main page and the login flow pass Settings.CurrentCompany, so they get the same request as before; the arguments used by WorkItViewModel still have to be checked, though a caller passing another company would surely want that company's jobs.

I build one IncompleteJobsRequest at the start and pass it to every page, instead of passing the last sync time and company as separate values. The page number is already a separate argument to GetIncompleteJobs, so nothing in the request varies from page to page. It also means the helper no longer reads settings at all, which makes it hard to reintroduce the drift. The cloud client probably only reads the request; if it changed the object, reuse would be unsafe, so that is worth a quick look.

An alternative for the stamp would be to subtract a fixed margin from the finishing time. I reject that because a run has no upper bound on its pages, so any margin can be too short, while the start time is exact by construction. It does not cure a device clock that disagrees with the server; that would need a time supplied by the server, which is a different matter.

The cost is some overlap. A job changed at 10:00:10 that did make it into a later page will be sent again next time. Saving has to tolerate that, and it probably already does: when a page throws today, the stamp is skipped and the next run fetches again the pages that were already stored. Two overlapping runs can also leave the older start time in the setting if the older run finishes last, which merely makes the next request wider and loses nothing.

Failure behaviour stays as it is. The stamp is still written only once a LastPage response has been saved, so an exception on any page leaves the previous value in place. The public signature of SyncIncompleteJobs and its background flag do not change. The header comment and the comment above the final stamp both describe the old timing, so they need rewording.

Tests should use a fake cloud service registered in Core.IoC. One case notes the time at which page 0 is requested and asserts that the stored stamp is not later than it, for one page and for several. Another changes SuccessfulSync and CurrentCompany from inside the fake after page 0 and asserts that page 1 carries the original values. A third throws on page 1 and asserts that the stamp is untouched.

@@ -2,9 +2,11 @@
  * Pulls company services, incomplete jobs, time clock users and employment details from the cloud
  * service resolved through Core.IoC, and writes each response locally through SaveFromCloud. Paged
  * data is fetched from page 0 upward, and each page is saved before the next is requested, until a
- * response sets LastPage. The job sync shares state through Settings.SuccessfulSync: every page
- * request sends it as LastSync, and it is set to the current UTC time only after the last page is
- * saved. The public methods catch all exceptions and return normally.
+ * response sets LastPage. The job sync shares state through Settings.SuccessfulSync: it is read
+ * once at the start of a run and sent as LastSync with every page request of that run. It is set
+ * only after the last page is saved, to the UTC time at which the run started, so that jobs changed
+ * while the pages were loading are picked up by the next run. The public methods catch all
+ * exceptions and return normally.
  */
 namespace GalroVex.CloudServices
 {
@@ -39,56 +41,67 @@
         {
             try
             {
+                // The start time is taken before page 0 is requested. A job that changes while the
+                // pages are loading can be missing from them, and the next run only picks it up if
+                // the stored sync time is not later than that change.
+                var startedAt = System.DateTime.UtcNow;
+
+                // One request serves every page of the run, so a change to the settings in the
+                // meantime cannot alter what the later pages ask for.
+                var request = new GalroVex.Cloud.Request.IncompleteJobsRequest
+                {
+                    AssigneeID = userID,
+                    CompanyID = companyID,
+                    LastSync = GalroVex.Core.Settings.SuccessfulSync
+                };
+
                 // Page 0 is fetched and saved here, so the loop for the remaining pages starts at
                 // page 1.
-                GalroVex.Cloud.Response.IncompleteJobsResponse firstResult = await SyncPageOfJobs(companyID, userID, 0);
+                GalroVex.Cloud.Response.IncompleteJobsResponse firstResult = await SyncPageOfJobs(request, companyID, userID, 0);
 
                 // When there is only one page the run is already complete, so the sync time is
                 // stamped at once.
                 if (firstResult.LastPage)
                 {
-                    GalroVex.Core.Settings.SuccessfulSync = System.DateTime.UtcNow;
+                    GalroVex.Core.Settings.SuccessfulSync = startedAt;
                 }
                 else
                 {
                     // In background mode the method returns after page 0, and the remaining pages
                     // run on an unawaited task outside this try block.
                     if (background)
-                        Task.Run(async () => await SyncRemainingJobs(companyID, userID));
+                        Task.Run(async () => await SyncRemainingJobs(request, companyID, userID, startedAt));
                     else
-                        await SyncRemainingJobs(companyID, userID);
+                        await SyncRemainingJobs(request, companyID, userID, startedAt);
                 }
             }
             catch { }
         }
 
-        private static async Task<GalroVex.Cloud.Response.IncompleteJobsResponse> SyncPageOfJobs(int companyID, int userID, int page)
+        private static async Task<GalroVex.Cloud.Response.IncompleteJobsResponse> SyncPageOfJobs(GalroVex.Cloud.Request.IncompleteJobsRequest request, int companyID, int userID, int page)
         {
             var cloudService = Core.IoC.Resolve<GalroVex.Cloud.IGalroVexCloud>();
 
-            //grab the last successful sync time
-            var lastSync = GalroVex.Core.Settings.SuccessfulSync;
-
-            // The request's company comes from Settings.CurrentCompany, while the companyID
-            // argument is only passed on to the save step.
-            var request = new GalroVex.Cloud.Request.IncompleteJobsRequest { AssigneeID = userID, CompanyID = GalroVex.Core.Settings.CurrentCompany, LastSync = lastSync };
+            // The request was built for this same companyID and userID, so the jobs are saved under
+            // the company they were requested for.
             GalroVex.Cloud.Response.IncompleteJobsResponse result = await cloudService.GetIncompleteJobs(request, page);
             await GalroVex.CloudDbMap.SaveFromCloud.IncompleteJobs(result, companyID, userID);
 
             return result;
         }
 
-        private static async Task SyncRemainingJobs(int companyID, int userID)
+        private static async Task SyncRemainingJobs(GalroVex.Cloud.Request.IncompleteJobsRequest request, int companyID, int userID, System.DateTime startedAt)
         {
             for (int i = 1; ; i++)
             {
-                var result = await SyncPageOfJobs(companyID, userID, i);
+                var result = await SyncPageOfJobs(request, companyID, userID, i);
                 if (result.LastPage)
                     break;
             }
             // This is reached only after a LastPage response arrives, so if any page throws, the
-            // stamp is skipped; every page of one run therefore sends the same earlier LastSync.
-            GalroVex.Core.Settings.SuccessfulSync = System.DateTime.UtcNow;
+            // stamp is skipped and the next run asks again from the earlier time. The start of the
+            // run is stored, not its end, so changes made while it was loading are not lost.
+            GalroVex.Core.Settings.SuccessfulSync = startedAt;
         }
 
         public static async Task SyncTimeClockUsers(int userID)
